GetPositions assumes that every joystick axis runs from 0 to 0xFFFF with its centre at 0x7fff. A device that reports a narrower range therefore never looks centred, and its percentages are wrong over the whole travel. The offsets and percentages should follow the minimum and maximum that the device reports for each axis, so that centre gives 0 and the ends give the same values on every device. Readings beyond the reported range should count as its end. A failed read must still look centred. Full-range devices, devices without a usable range, and the meaning of ZeroAxesRange must stay unchanged.

GetPositions turns each raw reading into an offset by subtracting cJoystickHomePos, which is 0x7fff. It then compares that offset with m_JoyZeroRange and multiplies what is left by m_JoyPercentFactor. All of this holds only if the axis really runs from 0 to 0xFFFF. The dead zone of 12288 and the factor 100 / 20479 are tied to the same assumption.

The information needed to do better is already at hand. In Init, joyCaps is filled by the time m_JoyCaps is assigned, and it carries a minimum and a maximum for each of the six axes. The X pair, for instance, goes into a log message when m_logging is set, but the position arithmetic takes no account of it. A reading is probably always expressed in the range that these capability fields announce, so they are the right reference for it.

A device that reports 0 to 1023 on X shows the effect. At raw 0 the present lines give an offset of -32767 and -100 percent. At raw 511, which is the middle of that range, they give -32256 and about -97.5 percent. At raw 1023 they give -31744 and about -95 percent. The whole travel of the stick is squeezed into five percent near one end, and the program sees a stick that is permanently pushed over.

I can solve this in two ways. One is to keep offsets in device units and derive a dead zone and a percent factor for each axis. The other is to map each reading onto the fixed scale first and leave the dead zone and the factor alone. I choose the second. ZeroAxesRange is a public property with a single value in units of the fixed scale, and its meaning would otherwise depend on the device that happens to be plugged in.

The mapping has to be the identity for a device that reports 0 to 0xFFFF, because callers get correct values from such a device today. A plain linear stretch of the whole range onto 0 to 0xFFFF would meet that, but on 0 to 1023 it sends raw 511 to 32735, which is an offset of -32 instead of 0. I therefore scale the two sides of the centre separately. The lower side is stretched to 32767 and the upper side to 32768, which are exactly the distances from 0x7fff to the two ends of the fixed scale.

For the full range the centre is 0 + 65535 / 2, which integer division makes 32767. The lower side then multiplies by 32767 and divides by 32767, and the upper side does the same with 32768. Raw 40000 still gives 7233, which lies inside the dead zone and becomes 0 percent. Raw 65535 still gives 32768 and about 100.005 percent. I keep that tiny overshoot, because rounding it off would be a different result that nobody needs here.

With the new lines, the device that reports 0 to 1023 behaves as expected. Raw 0 gives -32767 and -100 percent, raw 511 gives 0, and raw 1023 gives 32768 and about 100.005 percent. Raw 767 is 256 steps above the centre out of 512, so its offset is 16384 and its percentage is about 20. The present lines turn the same reading into about -96 percent.

The reported range cannot be trusted blindly. If the capability query fails, the structure probably holds zeros, and a range from 0 to 0 would lead to a division by zero. The constructor of AxisRange therefore replaces any range with a negative minimum, or with a maximum that is not above the minimum, by 0 to 0xFFFF. Such an axis is then treated as it is today. The six fields also start with that full range, so an Init that stops early leaves usable values behind.

A reading outside the reported range is clamped to the nearer end before scaling. Without the clamp, a driver that overshoots its own announcement would produce percentages well beyond 100. This also protects the arithmetic: a value below the centre can only exist if the centre lies above the minimum, so the lower divisor is never zero. The upper divisor is never zero either, because the centre is rounded down. The products are computed as long, so a wide reported range does not overflow.

The failed read needs care, because it currently writes cJoystickHomePos into all six position fields. On a device with 0 to 1023 that value would now lie above the maximum, be clamped to 1023, and turn a failed read into full deflection. The fallback must write each axis's own centre instead, which maps to an offset of 0. For a full-range device that centre is again 0x7fff. The point-of-view fallback is unrelated to the axis ranges and keeps JOY_POVCENTERED.

The offsets have to be corrected along with the percentages. clsCameraJoystick calls GetPositions once with 0 as the flag argument, and in that case only the *Abs fields and POV are refreshed. A caller that compares the absolute values over time would otherwise still work in device units. On a narrower device these fields therefore change visibly, and I state the fixed scale in the comment on AxesData.

The six percentage blocks differ only in the axis they name. I replace them with one helper that takes an offset, because the dead-zone rule should exist once now that all offsets share one scale. The comparisons stay strict, so an offset of exactly 12288 still gives 0 with the default range. Each flag test stays in GetPositions, and a percent field whose bit is clear still keeps the value that the caller's structure held before.

The signature of GetPositions, the AxesData fields and the ZeroAxesRange property stay as they are, so callers such as Device_IbakControlPanel, which passes 0xFF, compile unchanged. The ranges are stored right after m_JoyCaps, in the same pass that records the button and axis counts. When several devices answer and a later pass overwrites those counts, the ranges are overwritten with them and still belong to the same device.

A test should pin down the identity for 0 to 0xFFFF at raw 0, 32767, 40000 and 65535, since that protects existing users. It should also check both ends and the centre for 0 to 1023, a range with a minimum above zero, the fallback for 0 to 0, and a reading above the maximum. The smallest range, 0 to 1, deserves a case as well, because its centre coincides with its minimum and must give 0. The failed read on a narrow device is the case that is most easily broken later, but it probably needs a replacement for the native call.

@@ -4,8 +4,10 @@
  * every device ID, stores the ID of a device that answers, and records its button count, axis
  * count and capability flags. GetPositions and GetButtons then reuse that ID and one shared
  * JOYINFOEX buffer, setting its dwFlags before each read. Until Init finds a device, the ID holds
- * a sentinel, so GetPositions leaves the caller's data alone and GetButtons returns 0. Axis
- * readings become signed offsets from the centre and, for selected axes, dead-zoned percentages.
+ * a sentinel, so GetPositions leaves the caller's data alone and GetButtons returns 0. Init also
+ * records the value range the device reports for each axis. Axis readings are mapped from that
+ * range onto one fixed scale and become signed offsets from the centre and, for selected axes,
+ * dead-zoned percentages.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -146,9 +148,9 @@
             public uint dwReserved2;          // reserved for future expansion 
         }
         /// <summary>
-        /// The *Abs fields are signed offsets from the centre value; the double fields are
-        /// percentages after the dead zone, reaching about -100 to +100 at full travel with the
-        /// default range.
+        /// The *Abs fields are signed offsets from the centre, scaled so that every device runs from
+        /// -32767 to 32768 whatever raw range it reports; the double fields are percentages after
+        /// the dead zone, reaching about -100 to +100 at full travel with the default range.
         /// </summary>
         public struct AxesData
         {
@@ -167,6 +169,57 @@
             public int POV;
         }
 
+        /// <summary>
+        /// Raw value range of one axis as the device reports it. ToOffset maps that range onto the
+        /// fixed scale on which the dead zone is defined.
+        /// </summary>
+        private struct AxisRange
+        {
+            private readonly long m_Min;
+            private readonly long m_Max;
+            private readonly long m_Center;
+
+            /// <summary>
+            /// A range without any travel, such as the zeros of an unfilled capabilities record, is
+            /// replaced by the full range from 0 to cJoystickMaxPos.
+            /// </summary>
+            public AxisRange(int min, int max)
+            {
+                if (min < 0 || max <= min)
+                {
+                    min = 0;
+                    max = cJoystickMaxPos;
+                }
+                m_Min = min;
+                m_Max = max;
+                // The integer division rounds down, so the full range gets its centre at
+                // cJoystickHomePos and the centre always lies below the maximum.
+                m_Center = m_Min + (m_Max - m_Min) / 2;
+            }
+
+            /// <summary>
+            /// Raw value that ToOffset maps to 0.
+            /// </summary>
+            public uint Center { get => (uint)m_Center; }
+
+            /// <summary>
+            /// Returns the signed offset from the centre on the fixed scale. Both sides of the
+            /// centre are scaled separately, so the centre gives exactly 0 and the two ends give
+            /// exactly -32767 and 32768. For the full range this equals raw - cJoystickHomePos.
+            /// </summary>
+            public int ToOffset(uint raw)
+            {
+                // A reading beyond the reported range counts as the nearer end.
+                long value = Math.Min(Math.Max(raw, m_Min), m_Max);
+                long distance = value - m_Center;
+                // A negative distance implies that the centre lies above the minimum, so the
+                // divisor cannot be zero here.
+                if (distance < 0)
+                    return (int)(distance * cJoystickHomePos / (m_Center - m_Min));
+                return (int)(distance * (cJoystickMaxPos - cJoystickHomePos) / (m_Max - m_Center));
+            }
+        }
+
         #endregion
 
         [DllImport("winmm.dll")]
@@ -188,14 +241,30 @@
         private int m_NumAxes;
         private joycaps m_JoyCaps;
         /// <summary>
+        /// Reported value range of each axis. The full range applies until Init has read the
+        /// capabilities of a device.
+        /// </summary>
+        private AxisRange m_XRange = new AxisRange(0, cJoystickMaxPos);
+        private AxisRange m_YRange = new AxisRange(0, cJoystickMaxPos);
+        private AxisRange m_ZRange = new AxisRange(0, cJoystickMaxPos);
+        private AxisRange m_RRange = new AxisRange(0, cJoystickMaxPos);
+        private AxisRange m_URange = new AxisRange(0, cJoystickMaxPos);
+        private AxisRange m_VRange = new AxisRange(0, cJoystickMaxPos);
+        /// <summary>
         /// 0xFFFFFF marks that no device has been chosen yet; Init, GetPositions and GetButtons all
         /// test for it.
         /// </summary>
         private uint m_joystickID = 0xFFFFFF;       // no joystick found
         /// <summary>
-        /// Centre reading subtracted from each raw axis value, so 0x7fff maps to an offset of 0.
+        /// Centre of the fixed scale from 0 to cJoystickMaxPos onto which all axis readings are
+        /// mapped; it is also the length of the travel below the centre.
         /// </summary>
         private const int cJoystickHomePos = 0x7fff;
+        /// <summary>
+        /// Upper end of the fixed scale, and the maximum assumed for an axis without a usable
+        /// reported range.
+        /// </summary>
+        private const int cJoystickMaxPos = 0xFFFF;
         private int m_JoyZeroRange = 12288;
         /// <summary>
         /// Scales the travel left outside the dead zone to 100: with the default range of 12288 it
@@ -213,8 +282,10 @@
         public int NumAxes { get => m_NumAxes; }
         public joycaps JoyCaps { get => m_JoyCaps; }
         /// <summary>
-        /// Setting the dead zone also recomputes the percent factor, so the two stay in step; a
-        /// value of 0x7fff or more makes the divisor zero or negative.
+        /// Dead zone on each side of the centre, in units of the fixed scale used by the *Abs
+        /// fields, so one value means the same share of the travel on every device. Setting it also
+        /// recomputes the percent factor, so the two stay in step; a value of 0x7fff or more makes
+        /// the divisor zero or negative.
         /// </summary>
         public int ZeroAxesRange { get => m_JoyZeroRange;
             set
@@ -262,6 +333,8 @@
                         // Stored as flags so callers can test, for example,
                         // JoyCaps.HasFlag(joycaps.JOYCAPS_HASPOV).
                         m_JoyCaps = (joycaps)joyCaps.wCaps;
+                        // GetPositions needs the ranges of the same device whose ID was stored.
+                        SetAxisRanges(ref joyCaps);
                         if (m_logging == true)
                         {
                             clsLogging.WriteForcedMsg(MSG_INFO, CLASS_TYPE, CLASS_NAME, "InitJoystick", "caps: Xmin=" + joyCaps.wXmin.ToString("X") + ", Xmax=" + joyCaps.wXmax.ToString("X"));
@@ -317,68 +390,40 @@
                 if (joyGetPosEx(m_joystickID, ref m_pjiex) != JOYERR_NOERROR)
                 {
                     // A failed read reports the joystick as centred instead of its last position.
-                    m_pjiex.dwXpos = m_pjiex.dwYpos = m_pjiex.dwZpos = cJoystickHomePos;
-                    m_pjiex.dwRpos = m_pjiex.dwUpos = m_pjiex.dwVpos = cJoystickHomePos;
+                    // The centre depends on the reported range, so each axis gets its own.
+                    m_pjiex.dwXpos = m_XRange.Center;
+                    m_pjiex.dwYpos = m_YRange.Center;
+                    m_pjiex.dwZpos = m_ZRange.Center;
+                    m_pjiex.dwRpos = m_RRange.Center;
+                    m_pjiex.dwUpos = m_URange.Center;
+                    m_pjiex.dwVpos = m_VRange.Center;
                     m_pjiex.dwPOV = JOY_POVCENTERED;
                 }
-                // Raw readings are unsigned and centred on 0x7fff; casting to int before
-                // subtracting gives a signed offset, for example raw 0 becomes -32767.
-                data.XposAbs = (int)m_pjiex.dwXpos - cJoystickHomePos;
-                data.YposAbs = (int)m_pjiex.dwYpos - cJoystickHomePos;
-                data.ZposAbs = (int)m_pjiex.dwZpos - cJoystickHomePos;
-                data.RposAbs = (int)m_pjiex.dwRpos - cJoystickHomePos;
-                data.UposAbs = (int)m_pjiex.dwUpos - cJoystickHomePos;
-                data.VposAbs = (int)m_pjiex.dwVpos - cJoystickHomePos;
+                // Raw readings are unsigned and lie in the range the device reports for the axis;
+                // the offsets are signed and on the same scale for every device, for example the
+                // reported minimum always becomes -32767.
+                data.XposAbs = m_XRange.ToOffset(m_pjiex.dwXpos);
+                data.YposAbs = m_YRange.ToOffset(m_pjiex.dwYpos);
+                data.ZposAbs = m_ZRange.ToOffset(m_pjiex.dwZpos);
+                data.RposAbs = m_RRange.ToOffset(m_pjiex.dwRpos);
+                data.UposAbs = m_URange.ToOffset(m_pjiex.dwUpos);
+                data.VposAbs = m_VRange.ToOffset(m_pjiex.dwVpos);
                 // On a failed read this is 0xFFFF (65535), the centred point-of-view value set
                 // above.
                 data.POV = (int)m_pjiex.dwPOV;
-                // Worked example with the default range 12288: raw 65535 gives offset 32768, minus
-                // 12288 is 20480, times 100/20479 is about 100.005; raw 0 gives -32767 + 12288 =
-                // -20479, which becomes -100; raw 40000 gives offset 7233, inside the dead zone,
-                // which becomes 0. Subtracting the range makes the percentage start at 0 at the
-                // dead zone edge instead of jumping.
+                // All offsets share one scale, so the same dead zone and factor fit every axis.
                 if ((calcPercentAxesFlags & JOY_RETURNX) != 0)
-                    if (data.XposAbs > m_JoyZeroRange)
-                        data.Xpos = (data.XposAbs - m_JoyZeroRange) * m_JoyPercentFactor;
-                    else if (data.XposAbs < -m_JoyZeroRange)
-                        data.Xpos = (data.XposAbs + m_JoyZeroRange) * m_JoyPercentFactor;
-                    else
-                        data.Xpos = 0;
+                    data.Xpos = OffsetToPercent(data.XposAbs);
                 if ((calcPercentAxesFlags & JOY_RETURNY) != 0)
-                    if (data.YposAbs > m_JoyZeroRange)
-                        data.Ypos = (data.YposAbs - m_JoyZeroRange) * m_JoyPercentFactor;
-                    else if (data.YposAbs < -m_JoyZeroRange)
-                        data.Ypos = (data.YposAbs + m_JoyZeroRange) * m_JoyPercentFactor;
-                    else
-                        data.Ypos = 0;
+                    data.Ypos = OffsetToPercent(data.YposAbs);
                 if ((calcPercentAxesFlags & JOY_RETURNZ) != 0)
-                    if (data.ZposAbs > m_JoyZeroRange)
-                        data.Zpos = (data.ZposAbs - m_JoyZeroRange) * m_JoyPercentFactor;
-                    else if (data.ZposAbs < -m_JoyZeroRange)
-                        data.Zpos = (data.ZposAbs + m_JoyZeroRange) * m_JoyPercentFactor;
-                    else
-                        data.Zpos = 0;
+                    data.Zpos = OffsetToPercent(data.ZposAbs);
                 if ((calcPercentAxesFlags & JOY_RETURNR) != 0)
-                    if (data.RposAbs > m_JoyZeroRange)
-                        data.Rpos = (data.RposAbs - m_JoyZeroRange) * m_JoyPercentFactor;
-                    else if (data.RposAbs < -m_JoyZeroRange)
-                        data.Rpos = (data.RposAbs + m_JoyZeroRange) * m_JoyPercentFactor;
-                    else
-                        data.Rpos = 0;
+                    data.Rpos = OffsetToPercent(data.RposAbs);
                 if ((calcPercentAxesFlags & JOY_RETURNU) != 0)
-                    if (data.UposAbs > m_JoyZeroRange)
-                        data.Upos = (data.UposAbs - m_JoyZeroRange) * m_JoyPercentFactor;
-                    else if (data.UposAbs < -m_JoyZeroRange)
-                        data.Upos = (data.UposAbs + m_JoyZeroRange) * m_JoyPercentFactor;
-                    else
-                        data.Upos = 0;
+                    data.Upos = OffsetToPercent(data.UposAbs);
                 if ((calcPercentAxesFlags & JOY_RETURNV) != 0)
-                    if (data.VposAbs > m_JoyZeroRange)
-                        data.Vpos = (data.VposAbs - m_JoyZeroRange) * m_JoyPercentFactor;
-                    else if (data.VposAbs < -m_JoyZeroRange)
-                        data.Vpos = (data.VposAbs + m_JoyZeroRange) * m_JoyPercentFactor;
-                    else
-                        data.Vpos = 0;
+                    data.Vpos = OffsetToPercent(data.VposAbs);
             }
         }
         /// <summary>
@@ -398,5 +443,40 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Takes over the minimum and maximum of all six axes from the capabilities record; an axis
+        /// without a usable range falls back to the full range.
+        /// </summary>
+        private void SetAxisRanges(ref JOYCAPS caps)
+        {
+            m_XRange = new AxisRange(caps.wXmin, caps.wXmax);
+            m_YRange = new AxisRange(caps.wYmin, caps.wYmax);
+            m_ZRange = new AxisRange(caps.wZmin, caps.wZmax);
+            m_RRange = new AxisRange(caps.wRmin, caps.wRmax);
+            m_URange = new AxisRange(caps.wUmin, caps.wUmax);
+            m_VRange = new AxisRange(caps.wVmin, caps.wVmax);
+        }
+
+        /// <summary>
+        /// Converts an offset on the fixed scale to a percentage of the travel outside the dead
+        /// zone; inside the dead zone the result is 0.
+        /// </summary>
+        private double OffsetToPercent(int offset)
+        {
+            // Worked example with the default range 12288: offset 32768 minus 12288 is 20480, times
+            // 100/20479 is about 100.005; offset -32767 + 12288 = -20479 becomes -100; offset 7233
+            // is inside the dead zone and becomes 0. Subtracting the range makes the percentage
+            // start at 0 at the dead zone edge instead of jumping.
+            if (offset > m_JoyZeroRange)
+                return (offset - m_JoyZeroRange) * m_JoyPercentFactor;
+            if (offset < -m_JoyZeroRange)
+                return (offset + m_JoyZeroRange) * m_JoyPercentFactor;
+            return 0.0;
+        }
+
+        #endregion
     }
 }
